When a payment fails its premise check, the refund list silently leaves it out, and asking for a refund view model by payment code just returns null. The payment does produce a diagnostic message at that moment, but it is thrown away, so the payment page cannot tell a cashier why a refund method is missing. Please let other code read, from a property named PremiseFailures, which payment codes failed their latest premise check and the message each one gave. The offered refund methods and the null results must stay exactly as they are.

The loss happens at a single point. The private CreateRefundViewModel calls payment.Premise(out diagnoseMessage), and when that returns false it returns null without looking at the message again. The comment there even says the message is discarded. The payment has just explained why it cannot be used, and that explanation goes out of scope with the method.

For a caller this makes null ambiguous. The public overload returns null both when the code is unknown and when the premise fails, and its summary says as much. I know that the refund process asks for code 1 to get a cash refund, so it can receive that null and has nothing to show for it. Somebody wondering why a method is absent from RefundMethods is in the same position.

I want to keep the messages in a dictionary keyed by payment code, filled inside the private method. Both the rebuild in Init and the lookup by code end up there, so one write covers both. Returning the message through an extra out parameter would force every caller to carry it, and a message produced while Init runs in the constructor would still have nowhere to go. Putting failed payments into RefundMethods with some flag would be worse: code that reads that collection today expects usable refund methods, and the selection page copies it whole.

Take a payment with code 7 whose Premise returns false with the message "reader offline". Today the result is null and the text is gone. With the change the result is still null, but PremiseFailures holds 7 with "reader offline". If a later call for code 7 finds the premise passing, the caller gets its view model as before and the entry for 7 is removed. Without that removal the page could explain the absence of a method that has just been created, so the latest check has to win in both directions.

A payment may fail and give no useful text. I store whatever Premise hands back, including null or an empty string, and document that the presence of the code is the signal while the value is only the explanation. Inventing a fallback text here would put display wording into a class that otherwise has none. An unknown code never reaches Premise, so it leaves no entry, and that finally lets a caller tell the two null cases apart. Payments filtered out before the check leave no entry either; the property reports premise failures and not every possible reason for absence, and its summary should say so. If two payments ever shared a code they would share an entry as well, but codes probably identify a payment uniquely.

The property returns a copy. A caller can then loop over it while asking for view models by code, which may add or remove entries, without breaking its own enumeration, and it cannot alter the recorded state. The set is probably a handful of payments, so copying on each read costs little. A read-only wrapper would protect the contents but would still change underneath the caller. The cost is that a snapshot held for a while goes stale, so it has to be read again after another lookup; the summary needs to mention that too.

Init clears _refundMethods so that it rebuilds from scratch, and the recorded failures must be cleared at the same spot for the same reason. The field gets its value from an initializer, so it is ready before the constructor runs Init. The header comment and the overload's summary also need a sentence each, since the message is no longer thrown away and null can now be explained.

Tests should pin down four things with fake payments: a failing premise yields null plus an entry with the exact message; a passing one yields a view model and no entry; a failure followed by a pass for the same code clears the entry; and an unknown code yields null with nothing recorded. One more check should change the returned dictionary and confirm that a second read is unaffected.

@@ -4,7 +4,8 @@
  * refunded and payments the context's order rule rejects, and keeps callable payments only when
  * the order itself used their code. CreateRefundViewModel turns a payment into a view model when
  * its premise check passes. Its public overload lets other code build one by code from the
- * unfiltered set.
+ * unfiltered set. PremiseFailures tells which payment codes failed that check and the message
+ * each payment gave.
  */
 using PeltaLin.Core;
 using PeltaLin.Domain.Objects;
@@ -51,11 +52,28 @@
 
         public ReadOnlyObservableCollection<RefundViewModel> RefundMethods { get; }
 
+        private Dictionary<int, string> _premiseFailures = new Dictionary<int, string>();
+        /// <summary>
+        /// Payment codes whose latest premise check failed, each with the diagnostic message of
+        /// that check. The presence of a code is what marks the failure; its message may be null or
+        /// empty when the payment gives none. Payments filtered out before the check and unknown
+        /// codes have no entry.
+        /// Every read returns a new copy, so read it again after calling CreateRefundViewModel.
+        /// </summary>
+        public IDictionary<int, string> PremiseFailures
+        {
+            get
+            {
+                return new Dictionary<int, string>(_premiseFailures);
+            }
+        }
+
         private void Init()
         {
             // Clearing first makes Init rebuild from scratch; the exclusion set must be ready
             // before the payment filter below reads it.
             _refundMethods.Clear();
+            _premiseFailures.Clear();
             InitUnSupportRefundPaymentCodes();
 
             IPaymentServices paymentServices = new PaymentServices();
@@ -97,7 +115,8 @@
         /// <summary>
         /// Searches _allPayments rather than the filtered list, so it can return a view model for a
         /// code missing from RefundMethods. It returns null when the code is unknown or the premise
-        /// check fails.
+        /// check fails; only a failed check leaves an entry for the code in PremiseFailures, and a
+        /// check that passes removes it.
         /// </summary>
         public RefundViewModel CreateRefundViewModel(int paymentCode)
         {
@@ -112,11 +131,16 @@
         private RefundViewModel CreateRefundViewModel(IPayment payment)
         {
             var diagnoseMessage = "";
-            // The diagnostic message is discarded; a failed premise simply leaves the payment out.
+            var paymentCode = payment.GetPaymentCode();
+            // A failed premise leaves the payment out; its message is kept in PremiseFailures so
+            // that other code can tell why.
             if (!payment.Premise(out diagnoseMessage))
             {
+                _premiseFailures[paymentCode] = diagnoseMessage;
                 return null;
             }
+            // The latest check counts: a payment that is usable now must not keep an old failure.
+            _premiseFailures.Remove(paymentCode);
             
             var payMethodType = payment.PayMethodType;
             // Stored-value card payments get the StoredValueCardRefundViewModel subclass; all
